The countdown on the close-app retention offer can only ever run to 23:59:59 of the current day, so an offer lasting several days cannot be shown, although the digit formatting already has a days layout for long gaps. In the last second before midnight the millisecond field also turns negative.

Let the offer's end time be chosen, keeping today's end when none is given. The view needs to know whether the digits start with days or with hours, and whether the countdown has run out. Once the end is reached, the digits should stay at zero.

The countdown target in CaculateTime is a fixed expression, DateTime.Today plus 23:59:59. Everything after it works on the difference between that moment and DateTime.Now, which is split into days, hours, minutes, seconds and milliseconds and then formatted into FirstNum to FourthNum. Nothing outside the method has any say in where the countdown ends.

That makes half of the method dead. The formatting branches on d < 2, and the else branch shifts the four fields to days, hours, minutes and seconds. With a target on the current day the gap is always shorter than 24 hours, so d is always 0 and the else branch never runs. The layout for a longer offer is written already; what is missing is a way to ask for one.

There is a second gap at the other end of the range. The target is 23:59:59 exactly, but the day goes on for almost another second. At 23:59:59.500 the difference is minus half a second, so its Milliseconds value is -500 while hours, minutes and seconds are 0. The present lines then give 00, 00, 00 and -500. That flaw is brief today, but with a selectable end it becomes permanent: an end that passed an hour ago would show -01 in the first field and keep counting further below zero.

So I want three things that belong together: an optional end time, digits that rest at zero once it is reached, and enough state for the view to label the fields properly. For the end time I choose a nullable DateTime property, CountdownEndTime. Null means nobody has chosen, and the target falls back to the same 23:59:59 expression as now. A plain DateTime would need a magic value for that case, and a duration would need a start moment that this class does not keep.

A constructor argument is the other obvious route, but it fits badly. The application registers this view model with its container and resolves it through the locator, so whoever opens the window probably never constructs it directly. A property can be set after resolving, and code that leaves it alone keeps the present target. If the container hands out one shared instance, an end time set once stays until it is changed or cleared, and that lifetime still has to be checked by whoever first uses the option.

The setter calls CaculateTime straight after storing the value. Otherwise the digits would belong to the old end until the next timer tick. That delay is short, but it would also leave the layout flag wrong in between, and a caller that sets the end and immediately reads the fields should get a consistent answer. Setting the property back to null takes the same path and returns the display to the end of the current day.

The two layouts need a signal, because the same FirstNum means hours in one and days in the other, and a view with fixed labels would mislead as soon as the else branch becomes reachable. I add IsCountdownInDays and set it inside the existing branches, true in the days layout and false in the hours layout. Assigning it there keeps the two-day bound in one place. I consider four unit strings instead, but a single flag carries the same information and leaves wording to the view.

The second flag, IsCountdownFinished, is true when the difference is zero or less, judged before the difference is raised to TimeSpan.Zero. It cannot be derived reliably from the digits, since a remaining gap of less than one millisecond also formats as all zeros. I assign it after the digits, so a listener that reacts to it reads fields that are already at zero. Both flags have private setters because only the countdown should decide them. The finished flag is informational: nothing in the new lines acts on it, so closing the window or withdrawing the offer remains somebody else's decision.

Take an ordinary moment with no end chosen. At 22:30:00.000 the gap is 1:29:59, and the fields read 01, 29, 59 and 000 under both the present and the new lines, with both flags false. At 23:59:59.500 the fourth field changes from -500 to 000 and the finished flag becomes true. After midnight DateTime.Today has moved on, so the default target is the new day's end and the flag falls back to false. That restart matches how the countdown rolls over now.

Now take an end at 15:30 three days ahead, looked at on the first day at 12:00:00.000. The gap is 3 days, 3 hours and 30 minutes. The present lines know nothing of that end and show 11, 59, 59 and 000 for the current day. The new lines show 03, 03, 30 and 00 with IsCountdownInDays true. Once less than two days remain, the days fold into hours, so a gap just under that bound starts with 47 and the flag switches to false together with the digits.

One limit is worth stating on the property: the value is local time. It is subtracted from DateTime.Now, and DateTime subtraction ignores the kind, so a UTC value would shift the countdown by the zone offset. I document that and do not convert, because a value of unspecified kind leaves no sound way to guess. The header and the comment with the 22:30 example both assume the end of today, so they need to say that this is only the default.

Tests should pin both sides of each boundary. An end well over two days ahead must give the days layout with its flag set, and one comfortably under two days must give hours with it cleared. A past end must give 00, 00, 00 and 000 with the finished flag set, and moving the end into the future must clear it at once without waiting for a tick. Since the method reads the clock directly, such tests should use generous margins and avoid exact milliseconds; the default case is best checked by comparing against the end of the current day.

@@ -2,8 +2,10 @@
  * Drives a retention offer shown when the user closes the app. It loads one goods item chosen by
  * publish platform, fills in its display price fields, and can create a QR-code payment order for
  * it. A static timer, shared by every instance, calls CaculateTime to refresh a countdown to
- * 23:59:59 today, split into four digit strings for the view. Exit closes the window and sets the
- * app's GiveUpUninstall flag; Close only closes it.
+ * CountdownEndTime, or to 23:59:59 today when none is set. The countdown is split into four digit
+ * strings for the view, rests at zero once the end is reached, and comes with flags for its unit
+ * layout and its end. Exit closes the window and sets the app's GiveUpUninstall flag; Close only
+ * closes it.
  */
 using CommunityToolkit.Mvvm.Input;
 using GalaSoft.MvvmLight.Messaging;
@@ -186,6 +188,22 @@
         }
 
         /// <summary>
+        /// 倒计时截止时间（本地时间），为空时取当天23点59分59秒
+        /// </summary>
+        private DateTime? _countdownEndTime;
+        public DateTime? CountdownEndTime
+        {
+            get => _countdownEndTime;
+            set
+            {
+                SetValue(ref _countdownEndTime, value);
+                // Refresh at once, so the digits and flags do not describe the previous end until
+                // the next tick.
+                CaculateTime();
+            }
+        }
+
+        /// <summary>
         /// 优惠倒计时
         /// </summary>
         private string _firstNum = "0";
@@ -213,6 +231,28 @@
             set => SetValue(ref _fourthNum, value);
         }
 
+        /// <summary>
+        /// 倒计时是否以天开头：true 为 天/时/分/秒，false 为 时/分/秒/毫秒
+        /// </summary>
+        private bool _isCountdownInDays;
+        public bool IsCountdownInDays
+        {
+            get => _isCountdownInDays;
+            private set => SetValue(ref _isCountdownInDays, value);
+        }
+
+        /// <summary>
+        /// 倒计时是否已结束
+        /// </summary>
+        private bool _isCountdownFinished;
+        public bool IsCountdownFinished
+        {
+            // With no CountdownEndTime this is true only in the last second of the day, because
+            // the default end moves on to the new day at midnight.
+            get => _isCountdownFinished;
+            private set => SetValue(ref _isCountdownFinished, value);
+        }
+
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
             CaculateTime();
@@ -220,18 +260,23 @@
 
         private void CaculateTime()
         {
-            // 表示当前时间的最后23点59分59秒
-            var Next_First_Time = DateTime.Today.Add(new TimeSpan(23, 59, 59));
+            // 未指定截止时间时，取当天的最后23点59分59秒
+            var Next_First_Time = CountdownEndTime ?? DateTime.Today.Add(new TimeSpan(23, 59, 59));
             var Now = DateTime.Now;  // DateTime.Now当前时间 DateTime.Today今天时间
             var TimeDifference = Next_First_Time - Now;
+            // Past the end the gap is negative, which would put minus signs into the digits, so it
+            // is held at zero.
+            var finished = TimeDifference <= TimeSpan.Zero;
+            if (finished)
+                TimeDifference = TimeSpan.Zero;
             var d = TimeDifference.Days;  // 天
             var h = TimeDifference.Hours; // 小时
             var min = TimeDifference.Minutes;
             var s = TimeDifference.Seconds;
             var ms = TimeDifference.Milliseconds;
             // For gaps under two days, days are folded into hours and the fourth field shows
-            // three-digit milliseconds. Example: at 22:30:00.000 the gap is 1:29:59, shown as 01,
-            // 29, 59, 000.
+            // three-digit milliseconds. Example: with no CountdownEndTime, at 22:30:00.000 the gap
+            // is 1:29:59, shown as 01, 29, 59, 000.
             if (d < 2)
             {
                 h = h + d * 24;
@@ -239,6 +284,7 @@
                 SecondNum = string.Format("{0:D2}", min);
                 ThirdNum = string.Format("{0:D2}", s);
                 FourthNum = string.Format("{0:D3}", ms);
+                IsCountdownInDays = false;
             }
             else
             {
@@ -247,7 +293,11 @@
                 SecondNum = string.Format("{0:D2}", h);
                 ThirdNum = string.Format("{0:D2}", min);
                 FourthNum = string.Format("{0:D2}", s);
-            }
+                IsCountdownInDays = true;
+            }
+
+            // Set after the digits, so a listener on this flag already reads the final values.
+            IsCountdownFinished = finished;
         }
     }
 }
